Importing client configuration that cannot be read still rebuilds the whole object model, so the settings held before the import are not protected. A caller can only look through the error log afterwards, and by then the working configuration may be gone. Callers should be able to ask that an unreadable import leaves the current configuration, including what a later export is based on, exactly as it was. They should also be able to tell whether the last import was applied, rebuilt after a failure, or set aside. Anyone who does not ask for this must see today's behaviour.

ImportConfiguration clears the error log, asks Settings to read the supplied text, and catches ConfigurationException by recording a parse error against row 0 with empty details. It then calls PNAClientConfigurationParser.BuildPNAClientConfiguration whether or not the read worked. The comment above that call says so openly: the model is rebuilt even after a parse failure, and callers have to consult the error log.

That suits a caller who has just created the object and wants something usable whatever happens. It suits a long-lived object badly. If an administrator has a good configuration loaded and supplies damaged text, the good values go through a rebuild that has no good input behind it. The method returns void and throws nothing for this case, so the loss is also quiet.

There are two things at risk. One is the object model, meaning the sub-configurations and UseHTTPS. The other is the Settings document itself, because the read happens directly into it. I cannot assume that a failed ReadDocument leaves the document as it was; a reader that stops halfway has probably changed something already. The export generator starts from config.Settings, so a spoiled document could show up in a later export even if the model were spared.

This rules out the shortest solution, which would be to return from the catch block when the caller wants to keep the current state. The model would survive, but Settings might not, and the two could disagree. The read has to go into a separate document, and that document should become Settings only once it has been read in full.

The pieces are already at hand. Initialize builds Settings with a parameterless PNAClientConfigurationDocument constructor, and Settings has an internal setter. I can create a fresh document, call ReadDocument on it, and assign it on success. The parser then works from config.Settings as before, so nothing about how the model is built has to change.

The choice is a settable property, UnreadableImport, with the values Rebuild and KeepCurrent. Making KeepCurrent the only behaviour would be simpler, but the present comment documents the rebuild as deliberate, and the transaction code calls ImportConfiguration on a new client configuration where rebuilding does no harm. Rebuild is therefore the default, assigned in Initialize beside UseHTTPS, and existing calls keep their signature. I prefer an enum to a boolean because the two names explain themselves where they are assigned.

A caller who picks KeepCurrent also needs to know what happened. The error log is an awkward signal: the parser's build steps are handed an error recorder too, so an entry in the log probably does not always mean that the text was unreadable. LastImportOutcome answers directly, with None, Applied, RebuiltAfterFailure and CurrentKept. Its setter is private, since only the import can know the answer.

Take an object whose UseHTTPS has been set to true, and import the text "damaged", assuming ReadDocument rejects it with ConfigurationException. Under the present lines the error is recorded at row 0 and the parser runs. The parser contains an assignment of false to UseHTTPS, so the value most likely ends up false. With UnreadableImport left at Rebuild, the new lines take the same steps in the same order and LastImportOutcome reads RebuiltAfterFailure.

With UnreadableImport set to KeepCurrent, the same text is read into a throwaway document. The error is still recorded at row 0 with empty details, but the method then returns before touching Settings or calling the parser. UseHTTPS stays true, Settings is the same instance as before, and LastImportOutcome reads CurrentKept. For text that reads cleanly, both modes go on to the build and report Applied.

The promise covers only a document that cannot be read. If the text is readable but holds a bad individual value, the parser runs and deals with it as it does today, and the outcome is Applied even though the log may have entries. Undoing a partly successful build would need a copy of every sub-configuration, which is a much larger job. The comments on the enum and the property state this limit so that nobody reads Applied as free of errors.

Exceptions other than ConfigurationException still escape, as they do now. To stop an old result surviving such an escape, the outcome is reset to None at the start of each import and set again only at a normal exit. None therefore means either that nothing has been imported yet or that the latest attempt did not finish. In KeepCurrent mode an unexpected exception from the read also leaves Settings alone, because the assignment comes after it.

One difference needs care. In Rebuild mode the text is read into the existing document, while in KeepCurrent mode a successful read goes into a new one. If ReadDocument leaves anything behind from earlier content, the second mode does not carry it over. That matches what a first import into a newly built object gets, which I think is the sensible meaning, but ReadDocument still has to be checked on this point. The comment in Initialize saying that the import reads into Settings rather than replacing it would become only half true, so it needs rewording.

Cloning creates its result through the public constructor, so a clone starts at Rebuild with whatever outcome its own import gives it. I leave that alone: the option describes how one object treats its next import and is not part of the site's configuration. For the same reason it does not belong in the exported text, and the stored format stays as it is.

Tests should pin the default first: a new object reports Rebuild and None, and an unreadable import still records one parse error and ends as RebuiltAfterFailure. With KeepCurrent, a test should change a few values, import unreadable text, and check that those values, the Settings instance and a following export match what they were beforehand. A good import after a failed one should clear the earlier error and report Applied, which shows that neither the log nor the outcome lingers.

@@ -6,6 +6,50 @@
     using Obrotro.WI.ConfigModel.PNAClient.Session;
     using Obrotro.WI.ConfigModel.PNAClient.UI;
     using Obrotro.WI.ConfigModel.Parsing;
+
+    ///<summary>
+    /// Describes what an import does when the supplied configuration cannot be read.
+    ///</summary>
+    public enum UnreadableImportAction
+    {
+        ///<summary>
+        /// Record the error and rebuild the configuration regardless.
+        ///</summary>
+        Rebuild,
+
+        ///<summary>
+        /// Record the error and leave the current configuration as it was.
+        ///</summary>
+        KeepCurrent
+    }
+
+    ///<summary>
+    /// Describes how the latest import of a client configuration ended.
+    ///</summary>
+    public enum ClientImportOutcome
+    {
+        ///<summary>
+        /// Nothing has been imported, or the latest import did not run to its end.
+        ///</summary>
+        None,
+
+        ///<summary>
+        /// The configuration was read and applied.  Individual settings may still have
+        /// been reported in the error log.
+        ///</summary>
+        Applied,
+
+        ///<summary>
+        /// The configuration could not be read, and the object model was rebuilt regardless.
+        ///</summary>
+        RebuiltAfterFailure,
+
+        ///<summary>
+        /// The configuration could not be read, and the current one was kept.
+        ///</summary>
+        CurrentKept
+    }
+
     ///<summary>
     /// The main entry point to the PNAgent client application configuration.
     ///</summary>
@@ -18,8 +62,8 @@
         /// </summary>
         private void Initialize(PNAConfiguration parent)
         {
-            // Settings must exist before ImportConfiguration, which reads into it rather than
-            // replacing it.
+            // Settings must exist before ImportConfiguration, which by default reads into it.
+            // It is replaced only by a successful import under UnreadableImportAction.KeepCurrent.
             Settings = new PNAClientConfigurationDocument();
 
             // Logon and ChangePassword take the site configuration, while ShortcutDisplay,
@@ -42,6 +86,8 @@
             UIConfig = new UserInterface(locateService, LogonConfig, ShortcutDisplayConfig, policy, ReconnectConfig);
 
             UseHTTPS = false;
+            UnreadableImport = UnreadableImportAction.Rebuild;
+            LastImportOutcome = ClientImportOutcome.None;
             FailoverConfig = new Failover();
 
             ChangePassword = new ChangePassword(parent);
@@ -117,6 +163,13 @@
         /// </summary>
         public bool UseHTTPS { get; set; }
 
+        /// <summary>
+        /// Specifies what ImportConfiguration does when the supplied configuration cannot
+        /// be read.  The default is to rebuild the object model regardless.  This governs
+        /// the import only; it is not part of the exported configuration.
+        /// </summary>
+        public UnreadableImportAction UnreadableImport { get; set; }
+
         ///<summary>
         /// The configuration controlling the failover policies.
         ///</summary>
@@ -128,6 +181,15 @@
         /// </summary>
         public ChangePassword ChangePassword { get; private set; }
 
+        /// <summary>
+        /// Describes how the latest call to ImportConfiguration ended.  The error log holds
+        /// the details of any failure.
+        /// </summary>
+        public ClientImportOutcome LastImportOutcome { get; private set; }
+
+        /// <summary>
+        /// The document that the object model is built from and that an export starts from.
+        /// </summary>
         internal PNAClientConfigurationDocument Settings { get; set; }
 
         #endregion
@@ -135,14 +197,26 @@
         #region Configuration methods
         ///<summary>
         /// Import the configuration state from the application's internal format.
+        /// UnreadableImport decides what happens if the data cannot be read, and
+        /// LastImportOutcome tells how the import ended.
         ///</summary>
         public void ImportConfiguration(string configData)
         {
             // Clears the previous errors so the log describes only this import.
             ClearErrorLog();
+            // Reset first, so that an unexpected exception cannot leave an older outcome behind.
+            LastImportOutcome = ClientImportOutcome.None;
+
+            // A failed read may leave a document half filled, so when the current configuration
+            // is to be kept the data is read into a separate document.
+            bool keepCurrent = UnreadableImport == UnreadableImportAction.KeepCurrent;
+            PNAClientConfigurationDocument target =
+                keepCurrent ? new PNAClientConfigurationDocument() : Settings;
+            bool documentRead = false;
             try
             {
-                Settings.ReadDocument(configData);
+                target.ReadDocument(configData);
+                documentRead = true;
             }
             catch (ConfigurationException)
             {
@@ -151,9 +225,22 @@
                 int errorRow = 0;
                 RecordPNAClientParseError(errorRow, "", "");
             }
-            // The object model is rebuilt even after a parse failure, so callers must check the
-            // error log and not rely on an exception.
+
+            if (keepCurrent && !documentRead)
+            {
+                // Neither Settings nor the object model has been touched.
+                LastImportOutcome = ClientImportOutcome.CurrentKept;
+                return;
+            }
+
+            // Unless the current configuration is to be kept, the object model is rebuilt even
+            // after a parse failure, so callers must check the outcome or the error log and not
+            // rely on an exception.
+            Settings = target;
             PNAClientConfigurationParser.BuildPNAClientConfiguration(this);
+            LastImportOutcome = documentRead
+                ? ClientImportOutcome.Applied
+                : ClientImportOutcome.RebuiltAfterFailure;
         }
 
         ///<summary>
